Sending a file to Dropbox always pushes the whole content through one upload request. Dropbox accepts only about 150 MB that way, so a larger picture archive or video can never be stored, however often the user tries. Large files should upload like any other, ending up as one complete file that replaces an existing one of the same name. Callers on slow connections should also be able to lower how much goes into a single request; values that are not positive or exceed Dropbox's limit should be refused. Files that fit in one request must upload as today.

PutFile wraps oFile.Bytes in one MemoryStream and hands it to UploadAsync with WriteMode.Overwrite. That is one HTTP request, whatever the length. Dropbox documents this call as meant for content up to 150 MB and points to upload sessions for anything larger. Nothing between the trace of the length and the upload call looks at the size, so a larger file is sent to an endpoint that is bound to refuse it.

The service offers a direct answer: start a session with the first bytes, append further pieces, then finish with a cursor and a CommitInfo. The Dropbox client library that already provides UploadAsync has all three calls on the same Files object, and the finish call returns a FileMetadata just as UploadAsync does. That matters here, because the trace after the upload reads PathDisplay and Size from it, and those lines can stay exactly as they are.

I considered sending everything through a session, which would leave only one path. It would cost every small file at least two requests instead of one and change traffic that works today. So I keep UploadAsync for content that fits and use the session only above the maximum. I also considered refusing large files early with a validation result, but that only reports the limit more politely and still leaves the user without the file.

For the limit I take 150,000,000 bytes, not 150 times 1024 times 1024. The documentation says MB, and the smaller reading is safe under either interpretation. A file of 155,000,000 bytes then goes through a session even if the single call would have taken it. The stored result is the same, since path, overwrite mode and the autorename value of false are all carried into the CommitInfo.

The second need is a smaller request. The provider already lets its owner set a DropboxClientConfig, and the background model does so before logging in. A client with its own timeout on a slow line benefits when each request is short. One number covers both purposes: it is the largest body of any single request, and therefore also the point at which splitting begins. Two separate settings, a threshold and a piece size, would allow odd combinations without gaining anything. A write-only property next to DropboxClientConfig follows the shape already there.

The setter has to refuse bad values. Zero would make the splitting loop advance by nothing and never end, a negative number makes no sense as a length, and anything above the limit brings the present problem back. An ArgumentOutOfRangeException at the point of assignment is clearer than a failed upload later. The default equals the limit, so a caller that sets nothing sees splitting only for files that exceed it.

Take a maximum of 100 and a file of 250 bytes. The present lines make one UploadAsync call with 250 bytes, since there is no maximum to respect. The new lines start a session with bytes 0 to 99, append 100 bytes at offset 100, and finish at offset 200 with the remaining 50. With the default maximum and 400,000,000 bytes, the present code sends all of it in one body, while the new code sends 150,000,000, then 150,000,000, then 100,000,000 with the finish call.

The boundaries come from the comparisons. Content of exactly 100 bytes under a maximum of 100 still takes the single call, and so does an empty file. With 200 bytes, the loop runs once, because the 100 bytes left are not more than the maximum, and the finish call carries a full piece instead of an empty one. Since splitting starts only when the length exceeds the maximum, the loop always runs at least once and a session id exists when the finish call needs it. I read the setting once into a local, so changing the property during an upload cannot shift the offsets.

A failure halfway leaves the target alone, because Dropbox writes the file only when the session is finished. The exception from a start, append or finish call travels up through the awaited helper to the same spot where an UploadAsync exception surfaces now, so PutFile probably maps it to the same result values; that deserves a check against its handlers. The loader that calls PutFile keeps its signature and result type. Each piece is a MemoryStream over a range of the existing array, so no second copy of the content is made.

A test should set a small maximum and pass a DropboxClientConfig whose HttpClient records requests. It should pin the calls, offsets and body lengths for 100, 200 and 250 bytes, and check that the joined bodies equal the input. It should also confirm that the finish request carries overwrite mode and the same path, that the default still gives one request for a small file, and that 0, a negative value and 150,000,001 are refused by the property.

@@ -16,9 +16,15 @@
     {
         public const int CLOUD_STORAGE_PROVIDER_DROPBOX = 1;
 
+        /// <summary>
+        /// The most bytes Dropbox takes in one upload request (150 MB).
+        /// </summary>
+        public const int UPLOAD_REQUEST_SIZE_LIMIT = 150 * 1000 * 1000;
+
         protected string m_sToken = null;
         protected string m_sSecret = null;
         protected DropboxClientConfig m_oDropboxClientConfig = null;
+        protected int m_iMaxUploadRequestSize = UPLOAD_REQUEST_SIZE_LIMIT;
 
         #region Constructor
 
@@ -47,6 +53,21 @@
             set { m_oDropboxClientConfig = value; }
         }
 
+        /// <summary>
+        /// Sets the most bytes sent in one upload request (1 to UPLOAD_REQUEST_SIZE_LIMIT). Larger files are sent in parts of this size.
+        /// </summary>
+        public int MaxUploadRequestSize
+        {
+            set
+            {
+                if (value < 1 || value > UPLOAD_REQUEST_SIZE_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iMaxUploadRequestSize = value;
+            }
+        }
+
         #endregion
 
         #region Login
@@ -176,7 +197,7 @@
         }
 
         /// <summary>
-        /// Send file to Dropbox, replacing a file of the same name.
+        /// Send file to Dropbox, replacing a file of the same name. A file too large for one request is sent in parts.
         /// </summary>
         /// <param name="oFile"></param>
         /// <param name="oFileName"></param>
@@ -197,9 +218,8 @@
                     string sPath = oFileName.getRemoteAbsolutePath();
                     Logger.Trace("[DropboxStorageProvider:PutFile] sPath=" + sPath + " Length=" + oFile.Length);
                     using (DropboxClient oClient = CreateClient())
-                    using (MemoryStream oStream = new MemoryStream(oFile.Bytes))
-                    {
-                        FileMetadata oMetadata = await oClient.Files.UploadAsync(sPath, WriteMode.Overwrite.Instance, false, body: oStream).ConfigureAwait(false);
+                    {
+                        FileMetadata oMetadata = await UploadBytes(oClient, sPath, oFile.Bytes).ConfigureAwait(false);
                         Logger.Trace("[DropboxStorageProvider:PutFile] PathDisplay=" + oMetadata.PathDisplay + " Size=" + oMetadata.Size);
                         eResult = StorageResultTypeEnum.Success;
                     }
@@ -285,6 +305,52 @@
         }
 
         /// <summary>
+        /// Uploads the bytes in one request, or through an upload session when they exceed the maximum request size.
+        /// </summary>
+        /// <param name="oClient"></param>
+        /// <param name="sPath"></param>
+        /// <param name="byBytes"></param>
+        /// <returns>FileMetadata of the stored file</returns>
+        protected async Task<FileMetadata> UploadBytes(DropboxClient oClient, string sPath, byte[] byBytes)
+        {
+            int iPartSize = m_iMaxUploadRequestSize;
+            if (byBytes.Length <= iPartSize)
+            {
+                using (MemoryStream oStream = new MemoryStream(byBytes))
+                {
+                    return await oClient.Files.UploadAsync(sPath, WriteMode.Overwrite.Instance, false, body: oStream).ConfigureAwait(false);
+                }
+            }
+
+            string sSessionId = null;
+            int iOffset = 0;
+            while (byBytes.Length - iOffset > iPartSize)
+            {
+                Logger.Trace("[DropboxStorageProvider:UploadBytes] iOffset=" + iOffset + " iPartSize=" + iPartSize);
+                using (MemoryStream oPart = new MemoryStream(byBytes, iOffset, iPartSize))
+                {
+                    if (sSessionId == null)
+                    {
+                        UploadSessionStartResult oSession = await oClient.Files.UploadSessionStartAsync(false, body: oPart).ConfigureAwait(false);
+                        sSessionId = oSession.SessionId;
+                    }
+                    else
+                    {
+                        await oClient.Files.UploadSessionAppendV2Async(new UploadSessionCursor(sSessionId, (ulong)iOffset), false, body: oPart).ConfigureAwait(false);
+                    }
+                }
+                iOffset += iPartSize;
+            }
+
+            // The last part goes with the finish call, only then does Dropbox store the file
+            using (MemoryStream oLastPart = new MemoryStream(byBytes, iOffset, byBytes.Length - iOffset))
+            {
+                CommitInfo oCommit = new CommitInfo(sPath, WriteMode.Overwrite.Instance, false);
+                return await oClient.Files.UploadSessionFinishAsync(new UploadSessionCursor(sSessionId, (ulong)iOffset), oCommit, body: oLastPart).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Lists the files (not folders) of a folder, following every page of the listing.
         /// </summary>
         /// <param name="oCloudFolderName"></param>
